The calendar timeline factory is registered while the timeline type it hands to every new timeline is still unset. A timeline is only correct if the registry waits to call the factory until the type has been built. If the registry calls it earlier, the timeline gets no type, and asking for its default display name then fails. Timelines should always get the real type, whenever the factory is called.

Today the constructor declares `timelineType` as null and registers a factory lambda that captures it. Only after that does it build the actual `TimelineType` and assign it. The comment above the declaration admits this: the lambda reads the variable when it runs, so a timeline gets the real type only if the factory runs after the assignment. Nothing in this constructor enforces that order. It depends on `RegisterTimelineFactory` storing the delegate without calling it, and on no other code creating a timeline of this type in between. Any registry that calls the factory eagerly, for example to check it or to warm up instances, builds an `ExchangeCalendarTimeline` with a null type.

Consider one case. Suppose the registry calls the factory once inside `RegisterTimelineFactory`. Under the present lines, that timeline is constructed with `timelineType` equal to null. Its display-name delegate `t => t.TimelineType.GetDefaultDisplayName()` then throws a null reference as soon as anything asks for the default name. Under the new lines, the same call gets the fully built type, with multiple instances allowed. The name resolves through the translator as usual. If the registry calls the factory lazily, as it probably does today, both versions give the same result.

The cleanest fix is to remove the window altogether rather than guard against it. I can see no reason the type has to wait for the factory. Its constructor only takes `pluginContext.Spec`, the type name constant and a translation lambda, and that lambda is deferred anyway. So I build `timelineType` first, as a fully initialised local, and register the factory after it. I considered keeping the order and having the lambda throw a clear error when the type is still null. That only swaps one failure for a better-worded one. Reordering makes the bad state impossible. Once the variable is assigned at its declaration and never reassigned, the capture is harmless.

I keep the registry calls in the same order: the factory is still registered before `RegisterTimeline`, then the entity factory, and the source-side registrations follow unchanged. A registry that might check for a factory when the type is registered sees the same sequence as before. The only thing that moves is the creation of the `TimelineType` object, which now happens before the first registry call. That is probably free of side effects, though it is worth checking that `TimelineType` does nothing in its constructor that expects the factory to exist. The comment about the capture becomes false and has to go. In its place I put a short note on why the type is built first. The existing remark on `WithAllowMultipleInstances` stays with the construction.

A test should use a registry stub whose `RegisterTimelineFactory` calls the delegate immediately. It should assert that the resulting timeline's `TimelineType` is the same instance passed to `RegisterTimeline`, and that it allows multiple instances. A second test should check that a factory called later still returns that same instance.

@@ -32,22 +32,20 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // The factory lambda below captures this variable, not its current value. Timelines it
-            // builds get the real type only if the factory runs after the assignment further down.
-            TimelineType timelineType = null;
+            // The timeline type is built before anything is registered, so the factory below never
+            // sees it unset, even if the registry calls the factory right away.
+            // WithAllowMultipleInstances allows more than one timeline of this type.
+            TimelineType timelineType = new TimelineType(
+                    pluginContext.Spec,
+                    ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                    () => translator.GetTranslation(PluginNamePath))
+                .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new ExchangeCalendarTimeline(timelineType,
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                     "ManicTime.Plugin.ExchangeCalendar.DefaultTimelineDisplayName",
                     t => t.TimelineType.GetDefaultDisplayName()));
-
-            // WithAllowMultipleInstances allows more than one timeline of this type.
-            timelineType = new TimelineType(
-                    pluginContext.Spec,
-                    ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => translator.GetTranslation(PluginNamePath))
-                .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Entities of this timeline type are created as SingleGroupActivity.
